Failures around the LDAP synchronization endpoint and its tasks are hard to diagnose and sometimes leave things in a bad state. If the endpoint cannot be opened, the static reference keeps pointing at an unusable object. If closing fails, that reference is never cleared and the error escapes from disposal. Log entries do not say which step failed, a failed forced run is not logged here, and validation reports only the outermost message. Failed opening and closing should clean up, closing problems should be logged rather than thrown, and every error should name its step and underlying cause.

I start with the constructor, because that is where a failure does lasting harm. It assigns `LdapSyncCommunicator.Synchronizer = this`, then builds the `ServiceHost`, adds the endpoint and calls `host.Open()`. The order is deliberate, as the comment says: calls arriving right after opening must find the instance. But if any of the three host lines throws, the static reference stays on an object whose constructor never finished, and the caller has no reference through which to dispose it.

A concrete case is a URL that is already taken. `Open` throws `AddressAlreadyInUseException`, the exception leaves the constructor, and the static property still holds the failed instance. The half-built host is simply abandoned. I want the constructor to undo its own work: put the static reference back, abort the host if it exists, log what was being opened and where, and rethrow.

Putting the reference back deserves a thought. Setting it to null is the obvious choice, and it is what `Dispose` does. But the address may be taken precisely because an earlier instance in the same process is still serving it. Null would then cut off a working endpoint because a second one failed to start. So I remember the previous value before overwriting it and restore that. In the ordinary first start the previous value is null, and the outcome is the same as clearing it.

`Dispose` has the mirror problem. `ServiceHost.Close` throws `CommunicationObjectFaultedException` on a faulted host and `TimeoutException` when calls do not drain in time. At present either one skips both `host = null` and the line that clears the static reference, and it escapes to whoever is shutting down. The service disposes this object itself, so an exception there may well interrupt the rest of its shutdown. I catch it, call `Abort` to release the endpoint, log it, and do the clearing in a finally block. That is a visible change: closing trouble ends up in the log instead of reaching the caller. Disposing twice stays harmless, since `host` is null the second time.

The timer callback already catches everything, yet it hands the bare exception to `LdapSynchronizerLogHelper.Error`. Loading the parameters and running the tasks share one catch, so a message such as "Access to the path is denied." does not say whether the configuration or the run is at fault. I keep a local `action` text that starts as the loading step, including the data path, and switches to the scheduled synchronization once the parameters are there. The single catch and the finally that sets the event stay as they are.

`ForcedRun` is one line with no handling at all. `LdapSyncCommunicator` calls it, and with default WCF behaviour an unhandled exception there reaches the remote client as a generic fault, so the real reason is probably lost unless the communicator logs it. I give it the same two-step `action` and a catch that logs and then uses a plain `throw`. The caller must still learn that the run failed, so swallowing the error as the timer does would be wrong. If the communicator turns out to log as well, the same failure appears twice in the log; that has to be checked, but it is a mild cost.

`Validate` writes failures into the result, which is right, but it copies only `ex.Message`. Suppose the engine throws an exception with the message "Search failed" whose inner exception says "The server is not operational.". Today `ErrorMsg` is "Search failed", and the useful half is gone. With the new text it becomes "Search failed -> The server is not operational.". An exception without an inner one, say "Value cannot be null.", still gives exactly that text, so simple cases read as before. I also log the failure, because otherwise the stack trace of an unexpected exception disappears entirely.

The text comes from a small `DescribeError` that walks the `InnerException` chain. Wrappers often quote the message they wrap, so a message already contained in the text is skipped: "Bind failed: timeout" around "timeout" stays as it is. An empty inner message counts as contained and adds nothing. Using `ex.ToString()` would have been shorter, but it would push stack traces into a field that is probably shown to an administrator.

For the log I add `LogError`, which wraps the exception in an `InvalidOperationException` whose message is the action, " failed: " and the description. I only know the helper's `Error` as something that takes an exception, so inventing an overload with a separate text is not an option. For the access example, the scheduled log message changes from "Access to the path is denied." to one beginning "Loading the LDAP synchronization parameters from", followed by the directory, " failed: " and the original message. The wrapper is never thrown and so has no stack trace of its own; the original exception travels as its inner one. Whether the helper writes inner exceptions in full still needs checking, though the message alone already carries the cause.

The wrapper is for the log only. Throwing it from the constructor or from `ForcedRun` would give callers richer text, but it would also change the exception type they get, and any handler for a specific type would stop matching. Rethrowing the original keeps that contract, and its stack trace, intact.

I leave one quiet path alone: `Run` returns at once when `runLock` is taken. That is a skipped overlap rather than an error, so it gets no log entry and no exception. A configuration that cannot be read is still reported on each timer tick, as it is today, only with a clearer message.

Tests should pin down four things. Opening on an occupied address throws the original exception type and leaves the static reference at its earlier value. Disposing an instance whose host has faulted does not throw and leaves the reference null. A failing validation with a nested exception reports both messages once, with `Success` false. A forced run over an unreadable configuration still throws to its caller.

@@ -36,11 +36,24 @@
         {
             this.dataPath = dataPath;
             this.idsUrl = idsUrl;
+            var previous = LdapSyncCommunicator.Synchronizer;
             // Set before the host opens, so incoming service calls can reach this instance.
             LdapSyncCommunicator.Synchronizer = this;
-            host = new ServiceHost(typeof(LdapSyncCommunicator));
-            host.AddServiceEndpoint(typeof(ILdapSyncCommunicator), new BasicHttpBinding(), new Uri(ldapSyncUrl));
-            host.Open();
+            try
+            {
+                host = new ServiceHost(typeof(LdapSyncCommunicator));
+                host.AddServiceEndpoint(typeof(ILdapSyncCommunicator), new BasicHttpBinding(), new Uri(ldapSyncUrl));
+                host.Open();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no instance to dispose, so everything is undone here. An earlier
+                // instance that still serves the address stays reachable.
+                LdapSyncCommunicator.Synchronizer = previous;
+                if (host != null) host.Abort();
+                LogError("Opening the LDAP synchronization endpoint at " + ldapSyncUrl, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,9 +65,11 @@
             // The event stays reset while the check runs and is set again in finally, even after
             // an error.
             if (resetEvent != null) resetEvent.Reset();
+            var action = "Loading the LDAP synchronization parameters from " + dataPath;
             try
             {
                 var parameters = LdapSyncParameters.SearchConfigFileInDir(dataPath);
+                action = "Scheduled LDAP synchronization";
                 // With a 300-second interval and a last run at 10:00:00, this runs at or after
                 // 10:05:00.
                 if (lastRun.AddSeconds(parameters.SyncIntervalInSec) <= DateTime.Now || LdapSyncCommunicator.IsNeedToBeStartedImmediate)
@@ -64,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                LdapSynchronizerLogHelper.Error(ex);
+                LogError(action, ex);
             }
             finally
             {
@@ -72,9 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the tasks without the interval check. Errors are logged and passed on to the caller.
+        /// </summary>
         public void ForcedRun()
         {
-            Run(LdapSyncParameters.SearchConfigFileInDir(dataPath));
+            var action = "Loading the LDAP synchronization parameters from " + dataPath;
+            try
+            {
+                var parameters = LdapSyncParameters.SearchConfigFileInDir(dataPath);
+                action = "Forced LDAP synchronization";
+                Run(parameters);
+            }
+            catch (Exception ex)
+            {
+                LogError(action, ex);
+                throw;
+            }
         }
 
         public void Validate(LdapUrlToGroup task, LdapSyncValidationResult result)
@@ -90,8 +119,29 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                result.ErrorMsg = ex.Message;
+                result.ErrorMsg = DescribeError(ex);
+                LogError("Validating an LDAP synchronization task", ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often quote the inner message already.
+                if (!text.Contains(inner.Message)) text += " -> " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void LogError(string action, Exception ex)
+        {
+            // The wrapper only adds the failed step to the log entry and is never thrown.
+            LdapSynchronizerLogHelper.Error(new InvalidOperationException(action + " failed: " + DescribeError(ex), ex));
         }
 
         private void Run(LdapSyncParameters parameters)
@@ -115,12 +165,21 @@
 
         public void Dispose()
         {
-            if (host != null)
+            try
             {
-                host.Close();
+                if (host != null) host.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted host or a timeout; Abort still releases the endpoint.
+                host.Abort();
+                LogError("Closing the LDAP synchronization endpoint", ex);
+            }
+            finally
+            {
                 host = null;
+                LdapSyncCommunicator.Synchronizer = null;
             }
-            LdapSyncCommunicator.Synchronizer = null;
         }
     }
 }
